A region that keeps its view models alive can only go back one step at a time. To return from a deep screen to an earlier one, a caller has to repeat the step, and every screen on the way becomes current and is told it was navigated back to, only to be destroyed a moment later. Let callers return directly to an earlier retained view model, chosen either by type or by instance, and ask beforehand whether one of a given type is held. Screens passed over should be destroyed but never shown. If there is no match, nothing should change and the caller should be told.

The region holds its view models in `_viewModels`, in visit order, and the header comment describes what `GoBack` does with them. It tells the current view model that it is leaving, destroys it and removes it, and then the last one left becomes current and hears about it through `OnNavigatedBack`. That is a complete description of one step, and one step is all the region offers.

The awkward case is a caller who wants to go further. Take a list [A, B, C, D] with D current, and a button that should lead back to A. Today the caller has to call `GoBack` three times. The first call ends with `SetCurrent` on C and then `NavigateCurrentBack`, the second does the same for B, and only the third reaches A.

So C and B each become current for an instant, and each is told that it was navigated back to if it listens for that. A view model that reloads its data in `OnNavigatedBack` does that work just before it is destroyed. `OnCurrentChanged` raises the navigated event, so listeners probably also see three changes of screen where the user asked for one.

The list already contains everything needed to do better. Because order is visit order, everything after the wanted view model is exactly what has to go. I can remove the current view model the usual way, destroy the ones in between, and call `SetCurrent` a single time. For the same [A, B, C, D], returning to A then destroys D, C and B in that order, makes A current once, and tells only A that it was navigated back to.

I want two ways to name the destination. By type is the natural one, since navigation in this region is already expressed as `Navigate<T>`, so `GoBackTo<T>` reads as its counterpart. By instance is useful because the list is public through `ViewModels`, so a breadcrumb bound to it has the object in hand rather than a type. `CanGoBackTo<T>` covers the button that should be disabled when there is nowhere to go.

For the type match I reuse `AreTypesEqual<T>`, which compares the exact runtime type. A second, looser rule that accepted subclasses would make the region disagree with itself about what "the same type" means. The consequence is that a `T` given as an interface never matches, and the documentation comment says "exactly type T" for that reason.

When several view models of the type are held, the latest one should win. With [A1, B, A2, C] and C current, `GoBackTo<A>` stops at A2 and leaves [A1, B, A2]. Going back should travel the shortest distance that satisfies the request, and a caller who really means A1 can pass that instance. `FindEarlier` gets this from `LastOrDefault` with a predicate.

The current view model must never be the destination, because it is the one being left and destroyed. `FindEarlier` therefore skips it by reference before applying the match. With [A1, B, A2] and A2 current, `GoBackTo<A>` goes to A1 rather than finding A2 and destroying its own target. Passing the current instance itself returns false, and so does null or a view model that the region does not hold.

A false result has to mean that nothing happened. `ReturnTo` checks the target before it calls `RemoveCurrent`, so with [A, B] and B current, asking for a type that is not in the list leaves both view models alive and B current. I prefer a bool to an exception here, because the absence of an earlier screen is an ordinary situation, and the caller may simply want to navigate to a fresh instance instead.

The view models in between are only destroyed. They are not told that they are being left, because they are not current and the user is not leaving them now. Destroying happens before removal, as `RemoveCurrent` already does, so a destroyed instance does not linger in the list. I go from newest to oldest, which matches the order that repeated `GoBack` calls would produce. `RemoveLaterThan` compares the last entry by reference with the target and takes it off the end until they are the same object, so it needs no index that `RemoveCurrent` could have shifted.

The alternative was to loop over `GoBack` inside the region until the right view model is current. That is shorter, but it keeps the very problem I want to solve, since each pass makes another view model current. It is also risky because `GoBack` is overridden: `NavigatingDialogRegion` derives from this class, and its version can call `ClearRegion`. `GoBackTo` therefore works through the private helpers and never calls the virtual method.

`GoBack` itself should keep its present result. I move only its last two calls, `SetCurrent` and `NavigateCurrentBack`, into `ShowLast`, so that both ways of going back finish identically. I considered expressing `GoBack` as a return to the second-last entry, but that assumes the current view model is always the last one in the list. `NavigateNewViewModel` adds the new entry before it calls `SetCurrent`, so a failure in between can break that assumption. For [A, B, C] with C current, `GoBack` still destroys C and makes B current with no parameters. Two comments have to follow along: the one in `NavigateNewViewModel` that credits `LastOrDefault` to `GoBack`, and the one on `_viewModels` about who relies on its order.

Existing callers are unaffected, because the constructor and every present member keep their signatures. `RegionCollection` goes on creating regions with a service provider and a name. The new methods live on the class, so code that holds the region through an interface cannot reach them without a cast. Whether they belong on `IMultiRegion` as well is a separate decision, and it still has to be checked who else implements that interface.

A test should build [A, B, C, D], return to A by type, and pin down that B, C and D are destroyed once each, that A is the only entry and is current, and that neither B nor C ever receives `OnNavigatedBack`. Further cases should cover the latest of two matches, an older match chosen by instance, and the current view model being skipped. For a missing type, the test should check that the result is false, the list is unchanged and nothing is destroyed. One more case should confirm that a single `GoBack` from [A, B, C] still lands on B.

@@ -3,8 +3,9 @@
  * journal. Navigating to a new type resolves an instance from the services, appends it and makes
  * it current. Navigating to the current type either reuses the instance with the new parameters or
  * replaces it. GoBack tells the current view model it is leaving, destroys it and removes it. The
- * last one left becomes current again and is told through OnNavigatedBack. The list is exposed
- * through IMultiRegion.ViewModels.
+ * last one left becomes current again and is told through OnNavigatedBack. GoBackTo returns to an
+ * earlier view model in one move: those in between are destroyed without becoming current. The
+ * list is exposed through IMultiRegion.ViewModels.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
     #region Fields and Autoproperties
 
     /// <summary>
-    /// Order is visit order, so the last item is the most recent view model; GoBack relies on this.
+    /// Order is visit order, so the last item is the most recent view model; GoBack and GoBackTo
+    /// rely on this.
     /// </summary>
     private readonly ObservableCollection<IViewModel> _viewModels;
 
@@ -61,8 +63,47 @@
         RemoveCurrent();
         // Example: list [A, B, C] with C current; C is destroyed and removed, and B becomes
         // current with no parameters.
-        SetCurrent(_viewModels.LastOrDefault(), null);
-        NavigateCurrentBack();
+        ShowLast();
+    }
+
+    /// <summary>
+    /// True when a view model of exactly type T, other than the current one, is held, so that
+    /// GoBackTo can return to it.
+    /// </summary>
+    public bool CanGoBackTo<T>() where T : IViewModel => FindEarlier(AreTypesEqual<T>) != null;
+
+    /// <summary>
+    /// Returns to the most recent view model of exactly type T, other than the current one. The
+    /// current view model and all those visited after the target are destroyed and removed.
+    /// </summary>
+    /// <returns>False, with nothing changed, when no such view model is held.</returns>
+    public bool GoBackTo<T>() where T : IViewModel
+    {
+        return ReturnTo(FindEarlier(AreTypesEqual<T>));
+    }
+
+    /// <summary>
+    /// Returns to the given view model, for example one picked from ViewModels. The current view
+    /// model and all those visited after the target are destroyed and removed.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the view model is not held or is already current.
+    /// </returns>
+    public bool GoBackTo(IViewModel viewModel)
+    {
+        return ReturnTo(FindEarlier(vm => ReferenceEquals(vm, viewModel)));
+    }
+
+    private bool ReturnTo(IViewModel? target)
+    {
+        if (target == null) return false;
+
+        // Example: list [A, B, C, D] with D current and A as target; D, C and B are destroyed and
+        // removed, and only then does A become current, so B and C are never shown.
+        RemoveCurrent();
+        RemoveLaterThan(target);
+        ShowLast();
+        return true;
     }
 
     public override void Navigate<T>()
@@ -114,8 +155,7 @@
         if (IsTransient(Current))
             _viewModels.Remove(Current);
 
-        // Appended at the end so GoBack's LastOrDefault finds it after later view models are
-        // removed.
+        // Appended at the end so ShowLast finds it after later view models are removed.
         _viewModels.Add(viewModel);
         SetCurrent(viewModel, parameters);
         NavigateCurrent(parameters);
@@ -133,6 +173,29 @@
         _viewModels.Remove(Current);
     }
 
+    /// <summary>
+    /// Destroys and removes every view model visited after the given one, newest first. They are
+    /// not current, so they are not told that they are being left.
+    /// </summary>
+    private void RemoveLaterThan(IViewModel viewModel)
+    {
+        while (_viewModels.LastOrDefault() is { } last && !ReferenceEquals(last, viewModel))
+        {
+            DestroyViewModel(last);
+            _viewModels.RemoveAt(_viewModels.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the last view model left in the list current, with no parameters, and tells it that
+    /// it was navigated back to.
+    /// </summary>
+    private void ShowLast()
+    {
+        SetCurrent(_viewModels.LastOrDefault(), null);
+        NavigateCurrentBack();
+    }
+
     #endregion
 
     private void ReplaceCurrent<T>(T viewModel, NavigationParameters? parameters = null) where T : IViewModel
@@ -166,6 +229,15 @@
     {
         // False for null, so an empty region always treats the request as a new type.
         return viewModel != null && viewModel.GetType() == typeof(T);
+    }
+
+    /// <summary>
+    /// Finds the most recent matching view model. The current one is skipped, because going back
+    /// destroys it and it can never be the target.
+    /// </summary>
+    private IViewModel? FindEarlier(Func<IViewModel, bool> matches)
+    {
+        return _viewModels.LastOrDefault(vm => !ReferenceEquals(vm, Current) && matches(vm));
     }
 
     protected override void OnCurrentChanged(IViewModel navigationFrom, IViewModel navigationTo,
